GetFirmware is hard to follow because it mixes the overall update sequence with the details of where the firmware package is stored and how it is downloaded. Every status message also repeats the same fixed pair of progress numbers by hand, so a new step can easily be given a different pair by mistake. The method should read as a plain sequence of steps: get info, download, unpack, enter boot loader, transfer. Behaviour must stay the same, including the file location, the messages and their order, and the way failures reach the complete callback.

GetFirmware currently does everything inline. After fetching the update info, it builds the local file name from the firmware service and info.Version, combines it with Utils.Constants.AppDataFolder and a "TorviLor/" prefix, logs the path, creates the directory and downloads info.DownloadUrl with a WebClient. Only after about twenty lines of that does the real sequence continue. The status updates are scattered through the method as progress(100, 0, text), four times with the same literal 100 and 0 and only the text changing.

None of this is broken, but the orchestration is buried. The download block needs only the service name and the UpdateInfo, and it produces a single result: the local path of the package. That makes it a natural private helper that takes those two values and returns the path. The status pattern is plain duplication. A small helper that takes the progress callback and a message, and always passes 100 and 0, removes the repeated magic numbers and keeps every step consistent.

I also considered pulling the boot loader switch, with its log line, EnterBootloaderMode call and Thread.Sleep(4000), into a helper of its own. That block is short, though, and its comment about the blocking pause reads best next to the call that follows it in GetFirmware. Moving it would add another async method for little gain. I leave it in place and only route its two status messages through the new helper.

Behaviour has to stay identical. The helper builds the name in the same way: service + "_" + info.Version + ".zip". For service "X" and version "1.2" it still gives "X_1.2.zip", and the path is still Path.Combine(AppDataFolder, "TorviLor/X_1.2.zip"). The "Download firmware from " warning is still logged before Directory.CreateDirectory, and DownloadFile still runs synchronously on the calling thread, exactly as it does now. The comment that explains the naming moves into the helper with it, so it stays accurate. At the call site, GetFirmware still receives the path, reports "Download completed" and passes the path to ButtonlessDfu.DfuUpdate.

Exceptions behave the same. Neither helper catches anything, so a failed download or a directory error still propagates into GetFirmware's catch. That catch calls complete(false, "Failed " + message) and logs the error. The helper is static and private, and it uses the static Logger, so nothing about the instance or the cache changes. UpdateInfo is probably internal to the same assembly, and since the class itself is not public, a private method that takes it is fine either way.

For status reporting, the sequence of calls the progress callback receives does not change. It is still (100, 0, "Downloading firmware"), (100, 0, "Download completed"), (100, 0, "Changing to boot loader mode"), (100, 0, "Now boot loader mode"), and then whatever DoFirmwareUpdate reports. A view model probably shows these texts and uses the numbers for a progress bar, so keeping the exact pair and the same order matters. The helper hard-codes exactly that pair.

Nothing outside the class is touched. GetFirmware and IsNeedToUpdate keep their signatures. The view model that awaits GetFirmware and the device class that calls IsNeedToUpdate compile and behave as before. GetUpdateInfo and its cache are left alone because they are not part of this clean-up.

A test should capture the sequence of progress messages and their numbers for a successful run and for a run where the info lookup returns null. The successful run should give the four messages above in order. The null run should give only "Downloading firmware" followed by complete(false, "Cannot get update information"). A test with an unreachable download URL should check that complete(false, "Failed ...") is called and that "Download completed" is never reported. That confirms the extracted download still throws into the same catch.

@@ -39,7 +39,7 @@
         {
             try
             {
-                progress(100, 0, "Downloading firmware");
+                ReportStep(progress, "Downloading firmware");
                 
                 var info = await GetUpdateInfo(device.DeviceType.FirmwareService);
 
@@ -49,25 +49,9 @@
                     return;
                 }
 
-                // The local name joins service and version, so version "1.2" gives
-                // "<service>_1.2.zip". The file is stored in a TorviLor subfolder of the app data
-                // folder.
-                var filenameZip = device.DeviceType.FirmwareService + "_" + info.Version + ".zip";
-                var fileUrl = info.DownloadUrl;
+                var file = DownloadPackage(device.DeviceType.FirmwareService, info);
 
-                var folder = Utils.Constants.AppDataFolder;
-                var file = Path.Combine(folder, "TorviLor/" + filenameZip);
-
-                Logger.Warn("Download firmware from " + file);
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-
-                using (WebClient wc = new WebClient())
-                {
-                    wc.DownloadFile(fileUrl, file);
-                }
-
-
-                progress(100, 0, "Download completed");
+                ReportStep(progress, "Download completed");
 
                 // The package is unpacked before the boot loader switch, so a bad archive fails
                 // while the device is still in normal mode.
@@ -75,7 +59,7 @@
                 
                 Logger.Warn($"Change to Dfu: {device.Id}");
                 
-                progress(100, 0, "Changing to boot loader mode");
+                ReportStep(progress, "Changing to boot loader mode");
 
                 
                 await ButtonlessDfu.EnterBootloaderMode(device.DfuControlChar);
@@ -83,7 +67,7 @@
                 // Blocking pause that gives the device time to restart into boot loader mode
                 // before the transfer begins.
                 Thread.Sleep(4000);
-                progress(100, 0, "Now boot loader mode");
+                ReportStep(progress, "Now boot loader mode");
 
                 var initPacket = result.Item1;
                 var dfuData = result.Item2;
@@ -99,6 +83,30 @@
                 complete(false, "Failed " + ex.Message);
                 Logger.Error(ex.Message ?? "", ex);
             }
+        }
+
+        private static void ReportStep(Action<long, long, string> progress, string message)
+        {
+            progress(100, 0, message);
+        }
+
+        private static string DownloadPackage(string service, UpdateInfo info)
+        {
+            // The local name joins service and version, so version "1.2" gives
+            // "<service>_1.2.zip". The file is stored in a TorviLor subfolder of the app data
+            // folder.
+            var filenameZip = service + "_" + info.Version + ".zip";
+            var file = Path.Combine(Utils.Constants.AppDataFolder, "TorviLor/" + filenameZip);
+
+            Logger.Warn("Download firmware from " + file);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+
+            using (WebClient wc = new WebClient())
+            {
+                wc.DownloadFile(info.DownloadUrl, file);
+            }
+
+            return file;
         }
 
         /// <summary>
